OverlapsSignificantly is meant to say whether this polygon covers a large part of another one, but after the intersection check it looks only at bounding boxes. Slanted or many-sided shapes are therefore judged by area they do not occupy, and a horizontal or vertical line has a threshold of zero. Overlap-mode selection relies on this answer.

Make the answer follow the real outlines: true only when more than half of the other polygon's own area lies within this one. When the other polygon is just a line, use half its length instead. Polygons with no measurable extent, including the empty and whole-plane ones, must still give false.

OverlapsSignificantly makes its decision in two stages. It asks Intersects whether the two polygons meet at all, and then it compares two numbers taken from rectangles. The threshold, halfArea, is half the width times height of other.Bounds(). The measured value is the area of the rectangle that Bounds().Combine(plRect) returns. Nothing after the first stage looks at the vertices, although the summary promises a judgement about a large overlapping area.

For two axis-aligned rectangles the box and the outline are the same thing, so that shortcut costs nothing there. It breaks down as soon as an outline leaves part of its box empty. A right triangle fills half its box and a thin diagonal strip fills almost none of it, yet both are measured as though the whole box were solid. A selection region drawn over the empty corner can then count as covering the shape.

A concrete pair shows it. Let the other polygon be the triangle (0,0), (10,0), (0,10), and let this polygon be the pentagon (10,10), (0,10), (0,8), (8,0), (10,0). Both boxes run from 0 to 10 on each axis. The present threshold is 10 times 10 over 2, which is 50. Combining two identical boxes should give that same box, so the measured value is 100 and the answer is true.

The polygons really share only the strip of the triangle between the lines x + y = 8 and x + y = 10. The triangle has area 50, the part below the first line has area 32, and the shared part is therefore 18. Half of the triangle is 25, so the pentagon covers well under half and the right answer is false.

Lines are the second weak spot. A horizontal line held as a flat four-vertex polygon has a box of height 0, so halfArea is 0. If Combine returns the part common to both boxes, the comparison is 0 > 0 and the line can never qualify. If it returns a box around both, almost any contact qualifies. I do not need to settle which it is, because neither reading says how much of the line is covered.

What I want is the common region itself, measured from vertices. The cleanest route is to clip the other polygon against each edge of this one in turn, keeping the part on the inner side. This polygon is convex, so what survives every edge is exactly the shared part. For the pair above, the edge from (0,8) to (8,0) gives the corner (0,0) a side value of -64 and the other two corners 16 each. The crossings land on (0,8) and (8,0), and the remaining quadrilateral has area 18.

I considered calling Union for this, since it probably returns the common region in spite of its name. It then sends gathered points through a hull, though, and I would still have to check how that behaves when the other polygon has collapsed to a line. Clipping has no such special case. A flat closed outline goes in and a shorter flat outline comes out, so one routine serves both area and length. I leave Union alone, so its results and vertex order stay as they are.

Winding needs attention. The inner side of an edge is the left one only when the vertices run counter-clockwise, and a mirroring transform can reverse them. I take the sign of this polygon's signed area once and multiply every side value by it. The orientation of the other polygon does not matter, because its areas are compared by absolute value.

Deciding that a polygon is flat cannot be an exact test against zero, because a rotated line picks up rounding noise in its corners. I compare the area with the squared length, scaled by 1E-12, so that the test does not depend on the units of the page. For the length I go from the first vertex to the farthest one, and from there to the farthest again. On a collinear set that finds both ends, whatever the slope or the order of the vertices, and repeated vertices do no harm.

The degenerate inputs keep the answer false. Today a null box on either side returns false even when Intersects says yes, and that is how the whole-plane instance ends up there. In the new version anything with two vertices or fewer returns false at the start, and both shared instances have no vertices. A flat polygon on this side also returns false, since it has no interior that could cover anything. If every vertex of the other polygon coincides, both lengths are 0 and the strict comparison fails.

The call to Intersects goes away from this method. Disjoint polygons lose every point during clipping, and an empty list has zero area and zero length, so they still come out false. Polygons that only touch leave at most a sliver with no area, which is also false. It also removes a dependence on how the box test treats a rectangle with zero height, something I would otherwise have to check. The cost is one pass over the other outline per edge, which is small for shapes of this kind.

A caller will notice the difference, and that is the purpose. The shaded shape asks this question of its selection region in overlapping mode, so a region that only brushes a slanted shape's empty corner stops selecting it. The reverse also happens. For the diamond (5,0), (10,5), (5,10), (0,5) and the square from 2 to 8 on both axes, the shared area is 34 against a half of 25, so the answer is true. The old threshold for that diamond was 50, above even the square's full 36.

Plain rectangles give the same arithmetic as a common box would: the clipped area is the shared rectangle, and the threshold is half of the other rectangle. The comparison stays strict, so covering exactly half is still not enough. When this polygon contains the other one completely, clipping removes nothing and the answer is true for any polygon with area.

A test should pin the triangle and pentagon pair as false and the diamond and square pair as true, and repeat each with this polygon's vertices reversed to cover the winding. For lines, take the flat outline (0,0), (10,0), (10,0), (0,0). A region from (-1,-1) to (7,1) covers length 7 against a half of 5 and should be true, while one ending at x = 4 covers 4 and should be false. Empty and Unbounded on either side, an exact half and a disjoint pair should all be false.

@@ -5,7 +5,8 @@
  * LocatePointWithEdge classifies a point by cross-product signs. Intersects, ContainsAllVertices
  * and Union build on it and on IntersectSegment. Bounds caches a bounding rectangle that ExportTo
  * clears after moving the vertices. Equality compares vertex cycles, ignoring the starting vertex
- * and the direction.
+ * and the direction. OverlapsSignificantly clips the other polygon to this one and compares areas,
+ * or lengths when the other polygon has collapsed to a line.
  */
 using Geometry.Matrices;
 using Geometry4;
@@ -109,6 +110,12 @@
         #endregion
 
         /// <summary>
+        /// An outline whose area is at most this fraction of its squared length counts as flat. The
+        /// ratio has no unit, so the test does not depend on the scale of the coordinates.
+        /// </summary>
+        private const double FlatTolerance = 1E-12;
+
+        /// <summary>
         /// Vertex order defines the edges: vertex i joins vertex i+1, and the last vertex joins the
         /// first.
         /// </summary>
@@ -201,6 +208,64 @@
                 _regionsCache = null;
             }
             return _regionsCache;
+        }
+        #endregion
+
+        #region 面积与长度
+        /// <summary>
+        /// Area enclosed by the closed outline: positive when it runs counter-clockwise (Y up),
+        /// negative when clockwise, and zero for fewer than three points.
+        /// </summary>
+        private static double GetSignedArea(IList<Point2> points)
+        {
+            // Sums triangles fanned out from the first point. Working with offsets from that point
+            // keeps precision for small shapes far from the origin.
+            double doubled = 0.0;
+            for (int i = 1; i + 1 < points.Count; i++)
+            {
+                doubled += GetCross(points[i] - points[0], points[i + 1] - points[0]);
+            }
+            return doubled / 2.0;
+        }
+
+        /// <summary>
+        /// Length of a flat outline, measured between its two ends. For other outlines it is only a
+        /// rough size.
+        /// </summary>
+        private static double GetSpan(IList<Point2> points)
+        {
+            if (points.Count == 0)
+            {
+                return 0.0;
+            }
+            // On a line, the point farthest from any given point is one of the two ends, and the
+            // point farthest from that end is the other one.
+            Point2 end = GetFarthest(points, points[0]);
+            Point2 delta = GetFarthest(points, end) - end;
+            return Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+        }
+
+        private static Point2 GetFarthest(IList<Point2> points, Point2 origin)
+        {
+            double maxDistance = 0.0;
+            Point2 farthest = origin;
+            foreach (Point2 point in points)
+            {
+                Point2 delta = point - origin;
+                double distance = delta.X * delta.X + delta.Y * delta.Y;
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = point;
+                }
+            }
+            return farthest;
+        }
+
+        private static bool IsFlat(IList<Point2> points)
+        {
+            double span = GetSpan(points);
+            return Math.Abs(GetSignedArea(points)) <= FlatTolerance * span * span;
         }
         #endregion
 
@@ -498,34 +563,28 @@
         }
 
         /// <summary>
-        /// 判断当前多边形与另一多边形是否大面积重叠
+        /// 判断当前多边形与另一多边形是否大面积重叠（覆盖对方一半以上的面积；对方退化为线段时按长度计算）
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool OverlapsSignificantly(ConvexPolygon other)
         {
-            if (Intersects(other))
-            {
-                Rectangle2 plRect = other.Bounds();
-                if (plRect == null || Bounds() == null)
-                {
-                    return false;
-                }
-                // Half of the other polygon's bounding-box area, used as the threshold. Example:
-                // bounds 4 wide and 2 high give 4.0.
-                double halfArea = (plRect.Height * plRect.Width) / 2.0;
-
-                Rectangle2 plRect2 = Bounds().Combine(plRect);
-                if (plRect2 != null)
-                {
-                    double area = plRect2.Width * plRect2.Height;
-                    if (area > halfArea)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Polygons with two vertices or fewer, both shared instances among them, have nothing
+            // to measure, and a flat polygon has no interior that could cover the other one.
+            if (Vertices().Length <= 2 || other.Vertices().Length <= 2 || IsFlat(Vertices()))
+            {
+                return false;
+            }
+
+            // Empty when the polygons are disjoint, which makes both measures below zero.
+            List<Point2> common = ClipToSelf(other.Vertices());
+            if (IsFlat(other.Vertices()))
+            {
+                // A line has no area to compare, so its covered length decides.
+                return GetSpan(common) > GetSpan(other.Vertices()) / 2.0;
+            }
+            // Example: a triangle of area 50 needs more than 25 of it inside this polygon.
+            return Math.Abs(GetSignedArea(common)) > Math.Abs(GetSignedArea(other.Vertices())) / 2.0;
         }
 
         /// <summary>
@@ -663,6 +722,60 @@
                 next = current;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the part of a closed outline that lies inside or on this polygon, which must not
+        /// be flat. A flat outline gives a flat result.
+        /// </summary>
+        private List<Point2> ClipToSelf(IList<Point2> points)
+        {
+            // The interior is left of every edge for counter-clockwise vertices and right of it for
+            // clockwise ones; the factor makes inside positive in both cases.
+            double orientation = GetSignedArea(Vertices()) < 0.0 ? -1.0 : 1.0;
+            List<Point2> clipped = new List<Point2>(points);
+            Point2 start = Vertices()[Vertices().Length - 1];
+            foreach (Point2 end in Vertices())
+            {
+                clipped = ClipToEdge(clipped, start, end, orientation);
+                start = end;
+            }
+            return clipped;
+        }
+
+        private static List<Point2> ClipToEdge(List<Point2> points, Point2 start, Point2 end, double orientation)
+        {
+            List<Point2> list = new List<Point2>(points.Count + 1);
+            if (points.Count == 0)
+            {
+                return list;
+            }
+            // A zero-length edge gives side 0 for every point and so keeps them all.
+            Point2 edge = end - start;
+            Point2 previous = points[points.Count - 1];
+            double previousSide = orientation * GetCross(edge, previous - start);
+            foreach (Point2 current in points)
+            {
+                double side = orientation * GetCross(edge, current - start);
+                if ((side < 0.0 && previousSide > 0.0) || (side > 0.0 && previousSide < 0.0))
+                {
+                    // The side value changes linearly along the segment, so its zero is the crossing.
+                    double t = previousSide / (previousSide - side);
+                    list.Add(new Point2(previous.X + t * (current.X - previous.X), previous.Y + t * (current.Y - previous.Y)));
+                }
+                if (side >= 0.0)
+                {
+                    list.Add(current);
+                }
+                previous = current;
+                previousSide = side;
+            }
+            return list;
+        }
+
+        private static double GetCross(Point2 first, Point2 second)
+        {
+            return first.X * second.Y - first.Y * second.X;
         }
 
         /// <summary>
